The USB ID window always opens with the first entry of the ID list selected. A caller usually knows which ID the printer already has, but it cannot choose an entry by its ID key; it can only work with list positions, which it would have to map itself. So the user may assign the wrong ID by accident. The caller should be able to set the selected USB ID by key before the window is shown, and read back the key that is selected. Keys that are not in the list must not break anything, and all existing buttons should behave exactly as they do now.

Today initialUI fetches the dictionary from ListItems.getUSBIDList, copies its values into a string list by walking Values with ElementAt, binds that list to PrinterModelCombo and selects index 0. Whenever an ID is needed, getUSBIDCode fetches the dictionary again and returns Keys.ElementAt at the combo's selected index. The only link between what the combo shows and the key that gets sent is that two separate calls enumerate their dictionaries in the same order.

The window has no public way to select an ID by key. Its public surface is the connection properties and DeviceType, which the main window sets right after constructing it. If the caller wants the combo to show the printer's current ID, it has to work out list positions itself. In practice the combo simply stays on the first entry, and pressing the assign button sends whatever key sits there.

I want a public SelectedUSBID property that works in keys, not positions. Its setter looks up the key and moves the combo's selection to it. Its getter returns the key of the current selection. The constructor already runs initialUI, so once the window exists the combo is filled. The main window can therefore set SelectedUSBID in the same block where it sets DeviceType and the other properties.

The setter needs to turn a key into an index. Fetching the dictionary a third time and searching its Keys would add one more place that relies on separate fetches agreeing on order. It is simpler to capture the keys once. initialUI will walk the dictionary's pairs a single time and add each key to a private usbIdKeys list and each value to the display list, so both lists are filled in one pass and have the same order by construction. getUSBIDCode then indexes usbIdKeys and no longer calls getUSBIDList, and the setter uses usbIdKeys.IndexOf. The field has an initializer, so the list exists before the constructor body calls initialUI.

I considered making the property nullable, so that null could clear the selection. But a cleared selection makes the assign button throw, because AssignidBtn_Click calls getUSBIDCode before its switch. Handing callers an easy way to put the window into that state is not useful. A plain int is enough. A key that is not in the list leaves the selection as it is. A missing ID from a printer should fall back to the usual first entry rather than fail while the window is being built.

The getter just returns getUSBIDCode(), so reading and sending use the same mapping. With nothing selected it throws, the same as the assign button does. I state this in the property's documentation rather than hiding it. The exception does not change either: Enumerable.ElementAt with -1 on the key collection throws ArgumentOutOfRangeException, and the List<int> indexer with -1 throws ArgumentOutOfRangeException too. So the comment in AssignidBtn_Click, which says an empty selection throws even when DeviceType matches no case, stays true without rewording.

Here are two examples. Suppose the ID list holds key 5 at the fourth position. Today the window opens at index 0, and pressing assign over USB sends the first key in the list. With the new code, a caller that sets SelectedUSBID = 5 moves the combo to index 3. getUSBIDCode returns usbIdKeys[3], which is 5, and the USB branch sends "&TEST,WRITE,U,USBID,5\r\n". Now suppose the caller sets a key that the list does not contain. IndexOf returns -1, the setter does nothing, the combo stays at index 0, and the button sends the first key exactly as it does today.

Nothing else in the file has to change. The reset button still writes a literal 0. The ADC buttons never touch the combo, and the transport helpers are unaffected. The caller does not have to set the new property, so the main window keeps compiling and opens the window on the first entry as before. Three comments need updating. The class header should say that the keys are captured once and that an ID can be preselected by key. initialUI's summary should drop the remark that getUSBIDCode relies on a second fetch matching the order. getUSBIDCode's summary should name the list indexer as what throws.

A test should pin down four things. First, after construction SelectedUSBID equals the first key of getUSBIDList. Second, setting it to each key in the list gives back the same key and moves SelectedIndex to that key's position. Third, setting a key that is not in the list leaves SelectedIndex unchanged. Fourth, with SelectedIndex forced to -1, reading the property throws ArgumentOutOfRangeException. It is also worth checking that the combo's items and usbIdKeys have the same count.

One more detail: initialUI clears usbIdKeys before filling it. It runs only once today, but clearing first keeps the two lists in step if it is ever called again to refresh the combo. Without that, the keys would be appended twice while the display list is rebuilt from scratch.

@@ -5,8 +5,8 @@
  * DeviceType and builds a command whose third field (U, R, W or E) names that transport. The three
  * send helpers open the link and encode the command with Encoding.Default. For commands whose type
  * contains "Set", they then loop until the tool class reports completion. The USB ID combo box is
- * filled from ListItems.getUSBIDList, and its selected index is mapped back to a key of that same
- * list.
+ * filled once from ListItems.getUSBIDList, whose keys are kept in the same order so the selected
+ * index maps back to its key; the caller may also preselect an ID by key through SelectedUSBID.
  */
 using System;
 using System.Windows;
@@ -37,6 +37,29 @@
         /// </summary>
         public string DeviceType { get; set; }
         /// <summary>
+        /// The USB ID key shown in the combo box. Setting it selects the entry whose key matches,
+        /// so the caller can show the printer's current ID before the window opens; a key that is
+        /// not in the ID list leaves the selection as it is. Reading it with nothing selected
+        /// throws, as getUSBIDCode does.
+        /// </summary>
+        public int SelectedUSBID
+        {
+            get { return getUSBIDCode(); }
+            set
+            {
+                int index = usbIdKeys.IndexOf(value);
+                if (index >= 0)
+                {
+                    PrinterModelCombo.SelectedIndex = index;
+                }
+            }
+        }
+        /// <summary>
+        /// Keys of the ID dictionary in the order their values were put into the combo box, so an
+        /// index into the combo is also an index into this list.
+        /// </summary>
+        List<int> usbIdKeys = new List<int>();
+        /// <summary>
         /// Holds the result of the last USB "Set" send; the waiting loop in USBConnectAndSendCmd
         /// polls it, and a failed USB open sets it to true.
         /// </summary>
@@ -49,8 +72,8 @@
         }
 
         /// <summary>
-        /// Copies the ID dictionary's values into a list in enumeration order and selects the first
-        /// entry; getUSBIDCode relies on this order matching the dictionary's key order.
+        /// Copies the ID dictionary's values into a list in enumeration order, keeps its keys in
+        /// usbIdKeys in the same order, and selects the first entry.
         /// </summary>
         void initialUI()
         {
@@ -58,9 +81,11 @@
             usbIdList = ListItems.getUSBIDList();
 
             List<string> list = new List<string>();
-            for (int i=0;i < usbIdList.Values.Count; i++)
-            {
-                list.Add(usbIdList.Values.ElementAt<string>(i));
+            usbIdKeys.Clear();
+            foreach (KeyValuePair<int, string> item in usbIdList)
+            {
+                usbIdKeys.Add(item.Key);
+                list.Add(item.Value);
             }
 
             PrinterModelCombo.ItemsSource = list;
@@ -69,16 +94,13 @@
         }
 
         /// <summary>
-        /// Fetches the ID dictionary again and returns the key at the combo's selected index. For
+        /// Returns the key at the combo's selected index from the keys kept by initialUI. For
         /// example, with the third entry selected (index 2), it returns the third key. An index of
-        /// -1, meaning nothing is selected, makes ElementAt throw.
+        /// -1, meaning nothing is selected, makes the list indexer throw.
         /// </summary>
         int getUSBIDCode()
         {
-            Dictionary<int, string> usbIdList = new Dictionary<int, string>();
-            usbIdList = ListItems.getUSBIDList();
-
-            return usbIdList.Keys.ElementAt<int>(PrinterModelCombo.SelectedIndex);
+            return usbIdKeys[PrinterModelCombo.SelectedIndex];
         }
 
         /// <summary>
